When a bundle download fails during the asset update, the updater retries the same file at once, with no pause and no limit. It opens a new "Downlaod Error" box on every failed attempt, so a dropped connection stacks boxes as fast as requests fail. When saving a downloaded file fails, the update stops for good and the player is left on the loading screen with no way forward.

Both failures should show their box once and wait for the player to confirm. The update should then resume at the file that failed. Files already saved in this run should not be downloaded again, and the progress text should continue from where it stopped.

The download step works through `downloadInfoList` inside a single coroutine, `DownloadAssetsIE`. It totals the listed lengths, then runs a `for` loop over the list and polls each `WWW` every frame until it errors or finishes. A successful response is written under `persistentDataPath` and its length is added to `currentSumLen`. When the version is finally saved and `ADD_LUA` is requested, every file has been written.

There are two failure paths, and both are poor. On a download error the loop decrements `i` and calls `BoxPlane.OpenInfoPlane("Downlaod Error")` with no callback, so the next iteration requests the same file straight away. The box does not hold anything back; the comment even says the retry happens "after the box is shown", not after it is dismissed. If the network is down, each request fails within a frame or two and another box opens. This repeats without end. On a write error the catch opens "Write Assets Error" and does `yield break`. Nothing ever sets a new status, so the state machine sits in `DOWNLOAD_ASSETS_ING` forever and `Update` does nothing.

What I want is for both failures to behave the same way. Show the box once, wait for the player, then pick up where the run stopped. The file already has the right tool for waiting: `OpenInfoPlane` accepts a callback, and `DownloadAssets` is already passed there from `CheckAssetsUpdate` to start the download once the player accepts the size prompt. `DownloadAssets` only sets `DOWNLOAD_ASSETS`. `Update` turns that into `DOWNLOAD_ASSETS_ING` and starts `DownloadAssetsIE` again. While the box is open the status stays `DOWNLOAD_ASSETS_ING`, so nothing runs in the meantime. That gives me the pause for free, and the box probably calls its callback when it is confirmed, as it does for the size prompt.

The catch is that a restarted coroutine begins again at index 0, which would download every earlier file a second time. To avoid that, the position has to outlive the coroutine. I'm moving the loop index into an instance field, `downloadIndex`, next to `downloadInfoList`. The loop becomes `while(downloadIndex < downloadInfoList.Count)` and reads `downloadInfoList[downloadIndex]`. The index only advances once a file has been written, right where `currentSumLen += assetInfo.len` already sits. Both failure branches leave the index alone, open their box with `DownloadAssets` as the callback, and `yield break`. So the failed file is the first one fetched when the player confirms.

I considered another route: drop saved entries from `downloadInfoList` as they complete, so a restart naturally begins at the first unsaved one. That would shrink the total that `downloadSumLen` is built from, and the progress text would jump back toward zero on every resume. Keeping the list intact and carrying an index lets the progress continue from the right place.

To make progress continue, the opening pass that totals the lengths also needs to count what is already done. I'm replacing the `foreach` with an indexed loop. It adds every entry's `len` to `downloadSumLen`, and adds those with an index below `downloadIndex` to `currentSumLen`. On a fresh start the index is 0, so `currentSumLen` starts at 0 as it does today, and nothing changes for the normal path.

The index must go back to 0 whenever the list is rebuilt. `CheckAssetsUpdate` clears `downloadInfoList` before filling it, and its comment already explains that this prevents duplicates on a retry. Resetting `downloadIndex` at that same point keeps the two in step. A fresh check, including one repeated after a config fetch error, always downloads from the first queued file. The size prompt and the no-Info path both call `DownloadAssets` after that reset, so the first run also starts at 0.

Here is a worked example with three queued files, A of length 100, B of 200 and C of 300, where B fails with the network down. Today A is saved and `currentSumLen` becomes 100. B's request errors, so `i` goes from 1 back to 0 and the `i++` makes it 1 again. B is requested at once and fails again, and a new "Downlaod Error" box opens on each pass for as long as the network stays down. With the change, A is saved and `downloadIndex` becomes 1. B fails and one box opens, and the coroutine ends. When the player confirms, `DownloadAssetsIE` starts again: `downloadSumLen` is 600 and `currentSumLen` is 100. The first progress text is (int)(100/600*100) = 16 plus B's share, and A is not fetched again.

For a write failure with the same three files, where saving C throws: today the update stops at "Write Assets Error" and never moves. With the change, `downloadIndex` stays at 2 and the same box appears, now with the callback. Confirming re-fetches only C and tries the save again. If C is saved, the version is stored and `ADD_LUA` follows, exactly as on a clean run. The Chinese comment above that box, saying the update stops without saving the version or running Lua, still holds until a retry succeeds. The English comment that says it "never reaches ADD_LUA" would become false, so I'm rewording it to say the update waits for the player and resumes at the same file.

A save that fails because the name resolves outside `persistentDataPath` also lands in that catch. Retrying it will fail the same way each time, but only once per confirmation, and the player can still quit the app. It never loops on its own, which is the point. I'm leaving the box texts, including the misspelled "Downlaod Error", exactly as they are, since only the timing of the boxes should change.

Several things stay as they are. The URL built for each file, the save path and the directory creation do not change, nor does the saved `VERSION_KEY` value. The version is still written only after the loop finishes, which can now only happen once `downloadIndex` has passed every entry. If the app is closed in the middle of a run, nothing changes either. On the next launch `CheckAssetsUpdate` compares MD5s again and rebuilds the list from scratch, so the in-memory index never needs to be stored.

I'm also adjusting two comments so a reader of the state machine can see the loop. One goes in the `DOWNLOAD_ASSETS` branch of `Update`, noting that this state is requested both by the first start and by a confirmed failure box. The other goes in `DownloadAssets`, which now serves as both the start and the resume callback. Neither changes behaviour.

A test should fail the second of three downloads once. It should then check that exactly one error box appears, that no request is made until the callback fires, and that after the callback only the second and third files are fetched and the version is saved. A second case should make one save throw and confirm that the callback resumes at that file. A third should run `CheckAssetsUpdate` again after a partial run and confirm the next download starts from the first queued file.

@@ -66,6 +66,11 @@
 	private string platformName;
 	//需要下载的资源文件
 	private List<DownloadInfo> downloadInfoList = new List<DownloadInfo>();
+	/// <summary>
+	/// Position in downloadInfoList of the next file to download. It advances only when a file
+	/// has been saved, so a download restarted after a failure resumes at the file that failed.
+	/// </summary>
+	private int downloadIndex;
 	//GlobalManager资源物体
 	public GameObject globalManagerObj;
 	private int requestGateCount;
@@ -143,6 +148,8 @@
 		//下载资源
 		else if( status == StartupStatus.DOWNLOAD_ASSETS )
 		{
+			// Requested for the first start and again when the player confirms a download or
+			// save error box; DownloadAssetsIE continues from downloadIndex.
 			SetStartupStatus(StartupStatus.DOWNLOAD_ASSETS_ING);
 			StartCoroutine( DownloadAssetsIE() );
 		}
@@ -348,8 +355,10 @@
 			SetStartupStatus (StartupStatus.CHECK_ASSETS_UPDATE);
 			yield break;
 		}
-		// The list is rebuilt on every check, so a retry does not add duplicate entries.
+		// The list is rebuilt on every check, so a retry does not add duplicate entries, and the
+		// download position goes back to the first queued file.
 		downloadInfoList.Clear ();
+		downloadIndex = 0;
 		JSON js = new JSON ();
 		DebugText.Log (www.text);
 		js.serialized = www.text;
@@ -452,6 +461,8 @@
 
 	private static void DownloadAssets()
 	{
+		// Starts the download, or resumes it at downloadIndex when used as the callback of a
+		// download or save error box.
 		SetStartupStatus(StartupStatus.DOWNLOAD_ASSETS);
 	}
 
@@ -459,16 +470,21 @@
 	private IEnumerator DownloadAssetsIE()
 	{
 		// Progress is the finished files' listed lengths plus the current file's share from
-		// GetCurrentLen, taken over the total listed length.
+		// GetCurrentLen, taken over the total listed length. After a failure the routine starts
+		// again at downloadIndex, so the files saved before it count as finished.
 		int currentSumLen = 0;
 		int downloadSumLen = 0;
-		foreach (DownloadInfo i in downloadInfoList) 
-		{
-			downloadSumLen += i.len;
-		}
 		for(int i=0; i<downloadInfoList.Count; i++)
 		{
-			DownloadInfo assetInfo = downloadInfoList[i];
+			downloadSumLen += downloadInfoList[i].len;
+			if(i < downloadIndex)
+			{
+				currentSumLen += downloadInfoList[i].len;
+			}
+		}
+		while(downloadIndex < downloadInfoList.Count)
+		{
+			DownloadInfo assetInfo = downloadInfoList[downloadIndex];
 			// Each file is fetched from assetsServerUrl + platform + "/" + name + CdnVer.
 			string assetPath = assetsServerUrl+platformName+"/"+assetInfo.assetName+assetsVersion;
 			DebugText.Log("Down Path:"+assetPath);
@@ -513,21 +529,23 @@
 							fs.Close();
 						}
 						currentSumLen += assetInfo.len;
+						downloadIndex++;
 					}
 					catch(System.Exception)
 					{
 						//资源未保存时停止更新，不保存版本也不运行lua脚本
-						BoxPlane.OpenInfoPlane("Write Assets Error");
-						// Stopping here saves no version and never reaches ADD_LUA.
+						// The update waits here without saving a version; confirming the box
+						// resumes at the same file, and files saved before it are not fetched again.
+						BoxPlane.OpenInfoPlane("Write Assets Error", DownloadAssets);
 						yield break;
 					}
 				}
 				else
 				{
-					// Decrementing i makes the loop's i++ fetch the same file again after the box
-					// is shown.
-					i--;
-					BoxPlane.OpenInfoPlane("Downlaod Error");
+					// downloadIndex stays on the failed file, so confirming the box resumes the
+					// download there; nothing is requested while the box is open.
+					BoxPlane.OpenInfoPlane("Downlaod Error", DownloadAssets);
+					yield break;
 				}
 			}
 		}
